The MAC address window shows the six generated bytes in editable text boxes, but the burn button ignores them. It always writes the bytes worked out when the window opened, so anything the user types is silently discarded. The burn should send exactly what the boxes show.

Each box should be checked before anything goes to the device. A value that is not two hex digits, or a first byte that is odd, should be rejected, point the user at the offending box and leave the window open for correction. Lower-case input and stray spaces around a value should be accepted.

Today the constructor calls collectMacAddress. That builds the address from the time-based hex digits and the last two bytes of an Ethernet adapter, writes the six pairs into MacAddressText1 to MacAddressText6, and returns the bytes from StringToByteArray into macArray. Burn_Btn_Click then calls getCmdArray, which wraps macArray between the "&TEST,WRITE,U,ETH_MAC," prefix and CRLF. It sends the result through USBConnectAndSendCmd and sets DialogResult. Nothing on the burn path reads the text boxes again. They are editable controls, so a user who corrects a byte gets no warning and burns a different address from the one on screen.

What I want is for the boxes to be the source of truth at burn time. The generated values become defaults, the user may change any byte, and the bytes sent are the ones displayed.

I could hook text-changed handlers and keep macArray in sync while the user types. That would mean wiring events in the XAML, and it would have to decide what to do with half-typed values like "4" on every keystroke. Reading all six boxes once when the burn button is pressed is simpler and needs nothing outside this class. It also gives one clear point where validation happens and where the burn can be refused.

For validation, each box is trimmed, upper-cased and must then be exactly two characters, all passing Uri.IsHexDigit. That uses the same All(...) style the file already uses with char.IsDigit. The parsed value comes from Convert.ToByte(text, 16), as StringToByteArray does. The first byte must also be even. The generator already tries to force this, and an odd first byte marks a group address rather than a device's own. So a user typing "65" into the first box should be stopped, not burned.

On the first failing box I show the existing HexStringError resource, focus that box and select its text, then return null. I reuse that resource because I cannot add new string resources from this class alone, and it already means "the hex you gave is not usable". Focusing the box tells the user which of the six it is about.

Burn_Btn_Click returns early when the read gives null, before any USB work and without setting DialogResult. The window therefore stays open with the user's text intact. When the read succeeds, the bytes go into macArray and the normalised upper-case text is written back to each box, so " 4d " ends up shown as "4D".

getCmdArray currently overwrites macArray with the full command. That only worked because the window always closed right after. Now that a rejected burn keeps the window open and the user can press the button again, mutating the field is a trap. I will have getCmdArray take the six address bytes as a parameter and return the command without storing it. Its summary comment, which says the result is stored back into macArray, must change with it, and so must the field comment that says getCmdArray replaces it. getCmdArray is private, so no other code depends on its signature. The only outside references to this class are the static isBurnOK flag set by USBConnect and the "SetMac" data type string that MainWindow uses. Neither changes.

To keep the six boxes in one order, I add a small helper that returns them as a TextBox array, first byte first. collectMacAddress uses it to fill the boxes from an array of the six pairs, and the reader uses it to read them back. That way the display order and the burn order cannot drift apart. The six pair strings and the return through StringToByteArray in collectMacAddress stay as they are. Only the six separate assignments become a loop over the same boxes in the same order. TextBox comes from System.Windows.Controls, which is already imported.

A side effect is worth noting. The burn no longer depends on macArray from construction. If StringToByteArray had returned null there (it shows HexStringError and returns null on bad input), today's burn would fail with a null reference inside getCmdArray. Now the burn reads the boxes and either gets six valid bytes or refuses cleanly.

Here is an example. Suppose the window opens showing 64 01 A3 F7 4D 5E, and the user changes the fifth box to "4c" and the first to "65". Today the burn ignores both and sends the prefix, then 64 01 A3 F7 4D 5E, then 0D 0A. With the new lines, the first box fails the even check: the error message appears, box one is focused with "65" selected, nothing is sent and the window stays open. If the user then types "64", the next press shows "4C" in box five and sends the prefix, then 64 01 A3 F7 4C 5E, then 0D 0A.

Other edge cases. A box holding "4" or "123" fails the length check. "G1" fails the hex check. An empty box fails as well, since its trimmed length is zero. Only surrounding spaces are trimmed, so "4 D" stays three characters and is rejected, which I think is right for a single byte. Checks run in box order, so if several boxes are bad the user fixes them one at a time, starting from the first.

The cancel button, USBConnectAndSendCmd, the wait loop and the success or failure messages stay exactly as they are. So does the command layout of prefix, six raw bytes and CRLF. The device protocol is untouched.

A test should pin down several things. Untouched generated values burn the same bytes as today. An edited box changes the corresponding byte in the command. Lower-case and space-padded input is accepted and normalised in the box. An odd first byte, a non-hex character or a wrong length blocks the send and leaves DialogResult unset. Finally, building the command twice in a row gives the same bytes both times, which would not have been true while getCmdArray overwrote macArray.

I will also update the file's header comment so it says the burn uses the text box contents and that invalid input keeps the window open. I will add a line where collectMacAddress fills the boxes noting that those values are only defaults.

@@ -2,10 +2,12 @@
  * Builds a six-byte MAC address for a device and writes it to the device over USB. During
  * construction, the first four bytes come from the current time in seconds written as hex, with
  * the first byte adjusted to an even value in the cases handled. The last two bytes come from the
- * local Ethernet adapter's address, and all six bytes are shown in the window's text boxes.
- * Clicking the burn button wraps the bytes in a text command ending in CRLF and connects to the
- * USB path taken from MainWindow. It then sends the command and polls until USBConnect reports the
- * setting is done, and shows a success or failure message.
+ * local Ethernet adapter's address, and all six bytes are shown in the window's text boxes as
+ * editable defaults. Clicking the burn button reads the six boxes back, checks that each holds two
+ * hex digits and that the first byte is even, and keeps the window open with the offending box
+ * focused when a check fails. Valid bytes are wrapped in a text command ending in CRLF, and the
+ * window connects to the USB path taken from MainWindow. It then sends the command and polls
+ * until USBConnect reports the setting is done, and shows a success or failure message.
  */
 using PirnterUtility;
 using PirnterUtility.Tool;
@@ -28,8 +30,8 @@
     {
         #region 成員區域
         /// <summary>
-        /// Holds the six address bytes after construction; getCmdArray replaces it with the
-        /// complete command bytes.
+        /// Holds the six address bytes: the generated ones after construction, then the ones read
+        /// from the text boxes when a burn passes validation.
         /// </summary>
         private Byte[] macArray;
         private String USBpath;
@@ -53,7 +55,16 @@
         #region 事件方法區域
         private void Burn_Btn_Click(object sender, RoutedEventArgs e)
         {
-            byte[] cmdByteArray = getCmdArray();
+            // The address is read back from the text boxes so that values typed by the user are
+            // the ones burned; when a box holds an invalid value the window stays open for
+            // correction and nothing is sent.
+            byte[] addressArray = readMacFromTextBoxes();
+            if (addressArray == null)
+            {
+                return;
+            }
+            macArray = addressArray;
+            byte[] cmdByteArray = getCmdArray(macArray);
             USBConnectAndSendCmd("SetMac", cmdByteArray, null);
             // Setting DialogResult closes the window when it was shown with ShowDialog.
             DialogResult = true;
@@ -142,11 +153,81 @@
         }
 
         /// <summary>
+        /// Returns the six address text boxes in address order, first byte first.
+        /// </summary>
+        private TextBox[] getMacTextBoxes()
+        {
+            return new TextBox[]
+            {
+                this.MacAddressText1,
+                this.MacAddressText2,
+                this.MacAddressText3,
+                this.MacAddressText4,
+                this.MacAddressText5,
+                this.MacAddressText6
+            };
+        }
+
+        /// <summary>
+        /// Reads the six address bytes from the text boxes. Each box must hold exactly two hex
+        /// digits once surrounding spaces are trimmed; lower-case digits are accepted and shown
+        /// back in upper case. The first byte must be even, because an odd first byte marks a
+        /// group address that a device cannot use as its own. On the first box that fails, the
+        /// HexStringError message is shown, that box is focused with its text selected and null
+        /// is returned.
+        /// </summary>
+        private byte[] readMacFromTextBoxes()
+        {
+            TextBox[] boxes = getMacTextBoxes();
+            byte[] addressArray = new byte[boxes.Length];
+            string[] texts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string text = boxes[i].Text.Trim().ToUpper();
+                if (!isHexPair(text))
+                {
+                    rejectMacTextBox(boxes[i]);
+                    return null;
+                }
+                addressArray[i] = Convert.ToByte(text, 16);
+                if (i == 0 && addressArray[i] % 2 == 1)
+                {
+                    rejectMacTextBox(boxes[i]);
+                    return null;
+                }
+                texts[i] = text;
+            }
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = texts[i];
+            }
+            return addressArray;
+        }
+
+        /// <summary>
+        /// True when the text is exactly two hex digits, e.g. "4D" but not "4", "4D0" or "G1".
+        /// </summary>
+        private bool isHexPair(string text)
+        {
+            return text.Length == 2 && text.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// Reports an invalid address byte and puts the user on the box that holds it.
+        /// </summary>
+        private void rejectMacTextBox(TextBox box)
+        {
+            MessageBox.Show(this.FindResource("HexStringError") as string);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Builds the command from the prefix encoded with Encoding.Default, the six raw address
-        /// bytes and CRLF, e.g. prefix + 64 01 A3 F7 4D 5E + 0D 0A. The result is stored back into
-        /// macArray.
-        /// </summary>
-        private byte[] getCmdArray()
+        /// bytes and CRLF, e.g. prefix + 64 01 A3 F7 4D 5E + 0D 0A. The address bytes are left
+        /// untouched, so the command can be built again for a later burn.
+        /// </summary>
+        private byte[] getCmdArray(byte[] addressArray)
         {
             string cmdString = "&TEST,WRITE,U,ETH_MAC,";
             byte[] cmdTagArray = Encoding.Default.GetBytes(cmdString);
@@ -156,21 +237,21 @@
             {
                 dataList.Add(cmdTagArray[i]);
             }
-            for (int i = 0; i < macArray.Length; i++)
-            {
-                dataList.Add(macArray[i]);
+            for (int i = 0; i < addressArray.Length; i++)
+            {
+                dataList.Add(addressArray[i]);
             }
             for (int i = 0; i < endCharArray.Length; i++)
             {
                 dataList.Add(endCharArray[i]);
             }
-            macArray = dataList.ToArray();
-            return macArray;
+            return dataList.ToArray();
         }
 
         /// <summary>
         /// Makes the address from eight hex digits of the current seconds count plus the last two
-        /// bytes of the first Ethernet adapter found.
+        /// bytes of the first Ethernet adapter found. The result is shown in the text boxes as a
+        /// default that the user may change before burning.
         /// </summary>
         public byte[] collectMacAddress()
         {
@@ -235,12 +316,14 @@
             String A12_A13 = MacAddress2.Substring(10, 2);
 
             //將A7_A6_A5_A4_A3_A2_A1_A0_組合位址顯示到textbox上
-            this.MacAddressText1.Text = A7_A6_Hex;
-            this.MacAddressText2.Text = A5_A4_Hex;
-            this.MacAddressText3.Text = A3_A2_Hex;
-            this.MacAddressText4.Text = A1_A0_Hex;
-            this.MacAddressText5.Text = A11_A10_A9_A8;
-            this.MacAddressText6.Text = A12_A13;
+            // These values are only defaults; the burn button reads the boxes again, so the user
+            // can change any byte before burning.
+            string[] macPairs = { A7_A6_Hex, A5_A4_Hex, A3_A2_Hex, A1_A0_Hex, A11_A10_A9_A8, A12_A13 };
+            TextBox[] boxes = getMacTextBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = macPairs[i];
+            }
             //------------------------------------------------------------------------------------------------轉換成Hex格式
             return StringToByteArray(A7_A6_Hex + A5_A4_Hex + A3_A2_Hex + A1_A0_Hex + A11_A10_A9_A8 + A12_A13);
         }
